The language menu draws a language that is only available soon exactly like one that can be used. Players find out the difference only by choosing it and getting a notice instead of a switch. Make these languages recognisable at a glance: their names should look faded by default, by an amount the designer can adjust, and they should stay faded after the player switches to another language. Designers should also be able to gather them below the usable languages, starting on a row of their own. Without that choice, the order and positions of the buttons must stay as they are.

The menu makes one button per localization and gives each the same treatment: the selected one gets colorSelected, every other one gets textDefColor. The availableSoon mark plays no part in that choice, although the class already depends on it, because SetLanguage answers such a language with a notice instead of switching. The information exists before the button is drawn, and the player meets it only after a click that leads nowhere.

The colour is decided in two places, once while the buttons are built and once more in the loop that runs after a switch. Both use the same two-way choice between colorSelected and textDefColor. If I fade the names only while building, the first successful switch paints every unselected button with textDefColor again and the fading disappears. So both places need the same rule, and the sound way to get that is one method, ShowButtonState, which both call.

For the look, I scale the alpha of the template's own text colour instead of adding a second fixed colour beside colorSelected. A fixed colour would have to be chosen to suit each scene, and whatever default I gave it could clash with a window already set up. A factor works with whatever colour the template has. The default is 0.5, and a value of 1 gives the present look back. Scenes saved without this field should take the initializer's value, so the fading appears without anyone reopening them.

The flag and the button itself stay untouched. The flag gets its material from Resources.Load, and changing that material would alter a shared asset, so fading it there could leak into other screens that show the same flag. The name is enough to carry the signal, and its colour is something this class already sets. The button also stays clickable, because the notice tells the player that the translation is on its way, and that is still useful.

With a template text colour of (1, 1, 1, 1) and an unselected Japanese entry marked availableSoon, the present lines give its name (1, 1, 1, 1), the same as a usable French entry. Under the new lines the Japanese name gets (1, 1, 1, 0.5) and the French one keeps (1, 1, 1, 1). After the player switches from English to French, Japanese is computed again from textDefColor, so it is 0.5 once more and not 0.25. That is why the factor is applied to a local copy of the colour and never to the stored default.

The selected state still wins over the fading. If the current language happens to be one marked availableSoon, perhaps because it comes from the system or an earlier setting, its button shows colorSelected at full strength. Mixing the two would make the highlight harder to find, and the highlight answers the more important question of what is active now. I keep the comparison by button name and its OrdinalIgnoreCase rule, so the highlight lands where it does today.

Grouping is a separate choice, groupAvailableSoon, and it is off by default. The order from the configuration may well be deliberate, and moving buttons in a window that players already know is a bigger change than fading a label. When it is on, I take the usable languages first and the others after them, each in their configured order. Array.FindAll keeps that order, while Array.Sort on the mark gives no such promise for equal elements. The result is a new array, since the one from GameConfig.GetLocalizationsInfo may be shared.

The row break is where the present layout gets in the way. It tests ( i + 1 ) % 3 == 0 after each button, which assumes that every row before the last is full. Once the group may start early, the index no longer tells which column a button is in. I therefore count columns explicitly and decide at the top of the loop, before a button is placed, whether it opens a new row. That happens when the row already holds three or when this button is the first of the group.

Deciding this in one condition also settles the awkward case in which the usable languages fill their last row exactly. With three usable languages followed by one that is available soon, both reasons hold for the fourth button, yet pos.y moves by dy only once, so no empty row appears. If every language is marked, the i > 0 check keeps the first button at the template's position. If none is marked, the group never starts and the rows of three come out as usual.

Take English, Japanese, French and Korean, with Japanese and Korean available soon, a template at the origin, dx of 2 and dy of -1. Today they sit at (0, 0), (2, 0), (4, 0) and (0, -1), and with grouping off the new loop gives the same four positions. With grouping on, English is at (0, 0), French at (2, 0), Japanese at (0, -1) and Korean at (2, -1). The third place in the first row stays empty on purpose, since that gap is what sets the group apart.

ShowButtonState needs the mark for a given button, so it relies on langButtons and localizations running in step. They do, because the loop adds one button per entry and the reordering happens before the first button is made, with the ordered array stored back in localizations. Existing code that creates the window and sets its template and markers keeps working, as neither new field has to be assigned. The comment about button names should now mention ShowButtonState, which does the matching, and the description at the top should cover the fading and the group.

A test should pin down the alpha of an available-soon name after building and again after a switch to another language, next to a usable name that keeps the full colour. It should check that a selected language gets colorSelected even when it is marked. For the layout, the four-language example is worth checking with grouping off and on, along with the case of exactly three usable languages, where the group must start one row down and not two.

@@ -1,8 +1,9 @@
 /*
  * Builds the language menu by cloning a template button once per available localization and laying
- * the clones out in rows of three, with spacing measured from two marker objects. SetLanguage
- * receives a language code. For a language marked available soon it shows a notice; otherwise it
- * switches the language and moves the highlight to the matching button.
+ * the clones out in rows of three, with spacing measured from two marker objects. Languages marked
+ * available soon are drawn faded and can be gathered in a group of their own below the others.
+ * SetLanguage receives a language code. For a language marked available soon it shows a notice;
+ * otherwise it switches the language and moves the highlight to the matching button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public GameObject langButtonPrefabDx;
 	public GameObject langButtonPrefabDy;
 	public Color colorSelected;
+	// Opacity of the name of a language that is only available soon, relative to the template's
+	// text; 1 draws it like any other language.
+	public float availableSoonAlpha = 0.5f;
+	// When set, languages available soon come after all the others and start on a row of their
+	// own. Otherwise they stay where the configuration puts them.
+	public bool groupAvailableSoon = false;
 	Color textDefColor;
 	
 	LocalizationInfo[] localizations = new LocalizationInfo[0];
@@ -35,13 +42,31 @@
 
 
 		localizations = GameConfig.GetLocalizationsInfo( true );
+		if ( groupAvailableSoon )
+		{
+			// Built as a new array, so the one from the configuration keeps its order.
+			List<LocalizationInfo> ordered = new List<LocalizationInfo>( Array.FindAll( localizations, info => !info.availableSoon ) );
+			ordered.AddRange( Array.FindAll( localizations, info => info.availableSoon ) );
+			localizations = ordered.ToArray();
+		}
 
 		Vector3 pos = langButtonPrefab.transform.position;
+		int column = 0;
 		for ( int i = 0; i < localizations.Length; i++ )
 		{
+			// A new row returns x to the template's x and steps y by dy. It starts after every
+			// third button, and early where the group of languages available soon begins.
+			bool startsGroup = groupAvailableSoon && i > 0 && localizations[i].availableSoon && !localizations[i - 1].availableSoon;
+			if ( column == 3 || startsGroup )
+			{
+				column = 0;
+				pos.x = langButtonPrefab.transform.position.x;
+				pos.y += dy;
+			}
+
 			GameObject button = GameObject.Instantiate( langButtonPrefab, pos, langButtonPrefab.transform.rotation, langButtonPrefab.transform.parent );
-			// The clone's name holds the language code, and SetLanguage matches names against the
-			// current code to move the highlight.
+			// The clone's name holds the language code, and ShowButtonState matches names against
+			// the current code to place the highlight.
 			button.name = localizations[i].languageCode;
 
 			LanguageSelButton bBtn = button.GetComponent<LanguageSelButton>();
@@ -54,23 +79,26 @@
 
 			bBtn.flag.material = Resources.Load("LanguageFlags/UI_languages_flags_" + localizations[i].languageCode) as Material;
 
-			bool isSelected = localizations[i].languageCode.Equals( Trl.GetCurrentLanguageCode(), StringComparison.OrdinalIgnoreCase );
-			bBtn.selected.SetActive( isSelected );
-			bBtn.text.color = isSelected? colorSelected : textDefColor;
+			ShowButtonState( i );
 
-			// After every third button, x returns to the template's x and y steps by dy; for
-			// example buttons 0, 1 and 2 sit at x0, x0+dx and x0+2dx, and button 3 starts the next
-			// row.
-			if ( ( i + 1 ) % 3 == 0 )
-			{
-				pos.x = langButtonPrefab.transform.position.x;
-				pos.y += dy;
-			}
-			else 
-				pos.x += dx;
+			pos.x += dx;
+			column++;
 		}
 
 		langButtonPrefab.SetActive( false );
+	}
+
+	// Button i belongs to localizations[i]; FillButtons creates the buttons in that order.
+	void ShowButtonState( int i )
+	{
+		LanguageSelButton button = langButtons[i];
+		bool isSelected = button.gameObject.name.Equals( Trl.GetCurrentLanguageCode(), StringComparison.OrdinalIgnoreCase );
+		Color textColor = textDefColor;
+		if ( localizations[i].availableSoon )
+			textColor.a *= availableSoonAlpha;
+
+		button.selected.SetActive( isSelected );
+		button.text.color = isSelected? colorSelected : textColor;
 	}
 
 	void SetLanguage(string lan)
@@ -100,11 +128,7 @@
 		Trl.SetLanguage( lan, true );
 
 		for ( int i = 0; i < langButtons.Count; i++ )
-		{
-			bool isSelected = langButtons[i].gameObject.name.Equals( Trl.GetCurrentLanguageCode(), StringComparison.OrdinalIgnoreCase );
-			langButtons[i].selected.SetActive( isSelected );
-			langButtons[i].text.color = isSelected? colorSelected : textDefColor;
-		}
+			ShowButtonState( i );
 		
 		Trl.UpdateUIAfterChangedLanguage();
 
